In the Office 365 role group activity, the code that registers plain string arguments is copied out by hand for every argument. Each copy repeats the argument's name as a literal and the same run of type, direction and flag values. A slip in one copy, such as a linked object stored under the wrong name, would compile and go unnoticed. The rule for registering a string input, and the one for a string output, should each be stated once. The script must still receive the same arguments, in the same order, with the same values. The password handling stays as it is.

Execute builds a list of ScriptArgument objects, and for the two plain string inputs it does so with the same pair of statements. The first constructs a ScriptArgument from a name, the matching _ItemProp, typeof(String), the value read from the context, the direction as text, and true. The second calls AddLinkedOjbect with the same name and the value of the matching _Item argument. SOffice365AdminUsername and GroupName differ only in which properties they plug in.

What bothers me is how often one name has to be right. For GroupName the identifier turns up as a string literal in two places and as a property prefix in four more, all across two long lines. Nothing ties them together. If someone copies the block for a new input and misses one, the compiler has nothing to object to, because every property involved has the same type as its counterpart. The linked object would simply sit under another argument's key.

The outputs show a milder form of the same thing. Conditional, OutPut_64 and ResultString each construct a ScriptArgument from a name, typeof(System.String), the context, the argument and false. Only the name and the property vary. The comment wedged between the first two explains that Conditional is typed as String, which is equally true of the other two, so it reads oddly where it stands.

I want two small private methods, one for a string input and one for a string output. AddStringInput takes the context, the list, the name, the InArgument<string>, the item property text and the InArgument<Object>, and it does both steps under the single name it was given. AddStringOutput takes the context, the list, the name and the OutArgument<string>. The name literal then appears once per call, and the rule that the linked object shares its argument's key is held by the method body, where no caller can get it wrong.

The password is the input that does not fit. Its ScriptArgument uses typeof(Password), its value goes through EncryptUtil.Decrypt first, and it carries an extra trailing false. I could widen the input method with a type, a ready-made value and an optional flag, but then it would have nearly as many parameters as the constructor it wraps, and would serve one odd case. I prefer to leave those statements exactly as they stand and let the comment above them say why they are written out in full.

I also considered one generic output method that derives the type from its type parameter, which would take in Result and Results_x64 as well. Result is inherited from ScriptActivity, so its exact declared type is something I would have to check first, and the gain is two statements. By keeping the output method to OutArgument<string>, the constructor call sees the same static types it sees today, so overload resolution cannot move. The same reasoning holds on the input side: the value passed is still a string, and the context is still a NativeActivityContext.

Take GroupName bound to "Helpdesk Administrators" with GroupName_ItemProp set to "Name". Today the list gains a ScriptArgument built from "GroupName", "Name", typeof(String), "Helpdesk Administrators", "In" and true, and then the object from GroupName_Item is registered under "GroupName". With the shared method, strName is "GroupName" and strItemProp is "Name", the value and direction come from the same InArgument, and the constructor gets those same six values. The linked object is then registered under strName, which is again "GroupName".

For an output, take ResultString. The present statement passes "ResultString", typeof(System.String), the context, the ResultString argument and false. The new call hands over the name and the argument, and the method supplies the type and the false, so the constructor receives the same five values. Conditional still comes first, followed by OutPut_64 and ResultString, and Result still follows them. I keep that order deliberately, since whatever consumes the list may depend on it.

The failure cases deserve a look too. If a string input has no value, Get returns null and that null goes into the ScriptArgument just as before. If an InArgument property were itself null, reading it would still throw a NullReferenceException, only one stack frame deeper. The steps inside the input method keep their order as well: the argument joins the list before the item is read, so a failure while reading the item happens at the same point as now. The only thing evaluated earlier is the property getters, and reading those has no side effect that matters here.

Some comments need to move with the code. The header describes Execute as the place where everything is added, so it should name the two methods and say which arguments remain in Execute. The summary on GroupName_DisplayArg says that Execute reads three GroupName members; after this it hands them over instead, and the value is read further down. The note on Conditional becomes one remark covering all three string outputs.

The methods are private, so the activity's public surface does not change, and workflows that already set these properties have nothing to adapt to. I put them in a region of their own after the existing one instead of adding to a region titled for metadata. I keep the wrapped argument layout used by the Execute64bit call, with the arguments level with the call, so the new calls look like what is already there.

A test worth having would capture the list that reaches Execute64bit and pin the names in order, along with the type and value of each string input. It should also give the user name and the group name different item objects and assert that each is found under its own name, because that pairing is what this work protects. The password entry belongs in the same check, to show that it still sits between the two string inputs. How easily the list can be captured depends on ScriptActivity, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that takes Office 365 admin credentials and a group name and exposes a
  * Conditional string along with status outputs. CacheMetadata checks the username and password
- * display strings. Execute clears m_dicRunParameters and adds one ScriptArgument per input and
- * output. It registers a linked object for each of the three inputs, then calls Execute64bit once
- * with the finished list.
+ * display strings. Execute clears m_dicRunParameters and builds one ScriptArgument per input and
+ * output, with a linked object for each of the three inputs. The plain string arguments go through
+ * AddStringInput and AddStringOutput; the password and the two outputs that are not strings are
+ * added in Execute itself. Execute64bit is then called once with the finished list.
  */
 using GVCommon;
 using System;
@@ -30,8 +31,8 @@
         // Define an activity input argument of type string
         public InArgument<string> GroupName { get; set; }
         /// <summary>
-        /// Designer text for GroupName; Execute reads only GroupName, GroupName_Item and
-        /// GroupName_ItemProp, not this string.
+        /// Designer text for GroupName; Execute hands only GroupName, GroupName_Item and
+        /// GroupName_ItemProp to AddStringInput, never this string.
         /// </summary>
         public string GroupName_DisplayArg { get; set; }
         public InArgument<Object> GroupName_Item { get; set; }
@@ -81,27 +82,35 @@
 
             // Run-time Input Parameters.
 
-            lstScriptArgs.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(String), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
-            this.AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
+            this.AddStringInput(
+            context,
+            lstScriptArgs,
+            "SOffice365AdminUsername",
+            this.SOffice365AdminUsername,
+            this.SOffice365AdminUsername_ItemProp,
+            this.SOffice365AdminUsername_Item);
 
-            // Decrypted before it is stored in the argument list; the trailing false appears only
-            // on this password entry.
+            // Decrypted before it is stored in the argument list; among the inputs, the trailing
+            // false appears only on this password entry. Its type differs as well, so it is written
+            // out here instead of going through AddStringInput.
             lstScriptArgs.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
 
-            // GroupName follows the same pattern as the credentials: value plus _ItemProp in the
-            // ScriptArgument, then the _Item object under the same key.
-            lstScriptArgs.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(String), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
-            this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
+            // GroupName is a plain string, so it is registered the same way as the user name.
+            this.AddStringInput(
+            context,
+            lstScriptArgs,
+            "GroupName",
+            this.GroupName,
+            this.GroupName_ItemProp,
+            this.GroupName_Item);
 
 
             // Run-time Output Parameters.
-            lstScriptArgs.Add(new ScriptArgument("Conditional", typeof(System.String), context, this.Conditional, false));
-            // Conditional, registered just above, is typed as String, so whatever it reports
-            // arrives as text.
-            lstScriptArgs.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, this.OutPut_64, false));
-
-            lstScriptArgs.Add(new ScriptArgument("ResultString", typeof(System.String), context, this.ResultString, false));
+            // These three are typed as String, so whatever Conditional reports arrives as text.
+            this.AddStringOutput(context, lstScriptArgs, "Conditional", this.Conditional);
+            this.AddStringOutput(context, lstScriptArgs, "OutPut_64", this.OutPut_64);
+            this.AddStringOutput(context, lstScriptArgs, "ResultString", this.ResultString);
 
             // Result comes from ScriptActivity; in this list it precedes Results_x64.
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, this.Result, false));
@@ -115,6 +124,37 @@
             ScriptActivity.OutputType.Xml);
         }
         #endregion
+
+        #region Script arguments
+
+        /// <summary>
+        /// Adds the ScriptArgument for one plain string input, then registers its _Item object
+        /// under the same name.
+        /// </summary>
+        private void AddStringInput(
+        NativeActivityContext context,
+        List<ScriptArgument> lstScriptArgs,
+        string strName,
+        InArgument<string> argument,
+        string strItemProp,
+        InArgument<Object> item)
+        {
+            lstScriptArgs.Add(new ScriptArgument(strName, strItemProp, typeof(String), argument.Get(context), argument.Direction.ToString(), true));
+            this.AddLinkedOjbect(strName, item.Get(context));
+        }
+
+        /// <summary>
+        /// Adds the ScriptArgument for one string output; outputs have no _Item object.
+        /// </summary>
+        private void AddStringOutput(
+        NativeActivityContext context,
+        List<ScriptArgument> lstScriptArgs,
+        string strName,
+        OutArgument<string> argument)
+        {
+            lstScriptArgs.Add(new ScriptArgument(strName, typeof(System.String), context, argument, false));
+        }
+        #endregion
     }
 
 
